The closure's apply method spells out the same argument check, frame setup and no-match fallback once per behaviour, so six long lines differ only in the method they call. State the empty-argument rule once and keep the handling of a rejected call separate, so that adding or reading a behaviour is simple. Results and exceptions must stay exactly as they are for every id and argument list.

Each of the six cases in apply does four things on one line: it compares args with Compound.nil, sets bindings to PairFrame.nil, adjoins the head of that to env and calls a driver. Otherwise it sets bindings to KStream.theEmptyStream. Only the driver name differs between the cases. The bindings variable then serves as a flag, because the code after the switch compares it with theEmptyStream to find out whether the match failed. A reader has to compare six very long lines to see that they agree, and a change to the matching rule has to be made six times.

The requirement does not depend on the id, so I want it ahead of the switch. When args is not Compound.nil, apply hands exp to a small private method, ResolveNoMatch, and returns what that gives. When args is Compound.nil, the frame is adjoined once and the switch only picks the driver. I considered a helper that returns the bindings and is called from every case, but that keeps the flag and six copies of the branch. A table of delegates would be heavier than a switch over six small numbers.

One edge needs care. With an id outside 0 to 5, no case runs today, bindings stays null, the comparison with theEmptyStream is presumably false, and apply returns null even when arguments are passed. If the argument check simply came first, such an instance would start throwing or returning exp. I therefore keep a guard for those ids at the top, which returns the null result before anything else happens. The cost is that the range has to grow along with the switch, and the comment beside it says so.

Take id 3 with args equal to Compound.nil. Today bindings becomes PairFrame.nil and the result is whatever EnumerateCandidates returns for the adjoined environment; with the new lines the same call receives the same kind of environment and its result is returned. Now take id 3 with a one-element list. Today bindings becomes theEmptyStream, and exp decides: Symbols2.z116785 gives the empty stream, another SymbolAtom comes back as is, and a null exp throws OutOfTheLanguageException. ResolveNoMatch asks the same questions in the same order, so all three outcomes hold. In neither version is a frame adjoined or a driver called on a failed match.

A test should pin down the rejected call for each id from 0 to 5 with those three kinds of exp, since that is the logic that moves. It should also check that an id such as 6 returns null both with and without arguments, and that an empty argument list reaches the right driver for every id. The last check matters most for the pairs 2 and 4, and 3 and 5, whose driver names are close enough to swap by accident. The signature of apply does not change, so callers need no adjustment.

@@ -119,29 +119,42 @@
 		public override Runtime.evaluator.streams.Flowable apply(Runtime.parser.sexpressions.compounds.Compound args, Runtime.evaluator.streams.Flowable exp, Runtime.evaluator.Globals globals)
 		{
 			Runtime.evaluator.streams.Flowable result = null;
-			Runtime.evaluator.streams.Flowable bindings = null;
+			// An id without a case below yields null whatever the arguments; keep the range in
+			// step with the switch.
+			if (closureid < 0 || closureid > 5)
+				return result;
+
+			// Every case requires an empty argument list.
+			if (((System.Object) args) != ((System.Object) Runtime.parser.sexpressions.compounds.Compound.nil))
+				return ResolveNoMatch(exp);
+
+			Runtime.evaluator.streams.Flowable bindings = Runtime.evaluator.environments.PairFrame.nil;
+			Runtime.evaluator.environments.Environment frameEnv = env.adjoin((Runtime.evaluator.environments.Frame) ((System.Object) bindings.getHead()));
 			switch (closureid)
 			{
-				// Every case requires an empty argument list. With any argument, bindings becomes
-				// the empty stream and the no-match handling below decides the result.
-				case 5: if ((((System.Object) args) == ((System.Object) Runtime.parser.sexpressions.compounds.Compound.nil))) { bindings = Runtime.evaluator.environments.PairFrame.nil; result = EnumerateMainCandidates(env.adjoin((Runtime.evaluator.environments.Frame) ((System.Object) bindings.getHead())), globals); } else bindings = Runtime.evaluator.streams.KStream.theEmptyStream; break;
-				case 3: if ((((System.Object) args) == ((System.Object) Runtime.parser.sexpressions.compounds.Compound.nil))) { bindings = Runtime.evaluator.environments.PairFrame.nil; result = EnumerateCandidates(env.adjoin((Runtime.evaluator.environments.Frame) ((System.Object) bindings.getHead())), globals); } else bindings = Runtime.evaluator.streams.KStream.theEmptyStream; break;
-				case 2: if ((((System.Object) args) == ((System.Object) Runtime.parser.sexpressions.compounds.Compound.nil))) { bindings = Runtime.evaluator.environments.PairFrame.nil; result = InitializePrimaryRules(env.adjoin((Runtime.evaluator.environments.Frame) ((System.Object) bindings.getHead())), globals); } else bindings = Runtime.evaluator.streams.KStream.theEmptyStream; break;
-				case 4: if ((((System.Object) args) == ((System.Object) Runtime.parser.sexpressions.compounds.Compound.nil))) { bindings = Runtime.evaluator.environments.PairFrame.nil; result = InitializeSecondaryRules(env.adjoin((Runtime.evaluator.environments.Frame) ((System.Object) bindings.getHead())), globals); } else bindings = Runtime.evaluator.streams.KStream.theEmptyStream; break;
-				case 1: if ((((System.Object) args) == ((System.Object) Runtime.parser.sexpressions.compounds.Compound.nil))) { bindings = Runtime.evaluator.environments.PairFrame.nil; result = SolveAllCombinations(env.adjoin((Runtime.evaluator.environments.Frame) ((System.Object) bindings.getHead())), globals); } else bindings = Runtime.evaluator.streams.KStream.theEmptyStream; break;
-				case 0: if ((((System.Object) args) == ((System.Object) Runtime.parser.sexpressions.compounds.Compound.nil))) { bindings = Runtime.evaluator.environments.PairFrame.nil; result = LoadSourceRules(env.adjoin((Runtime.evaluator.environments.Frame) ((System.Object) bindings.getHead())), globals); } else bindings = Runtime.evaluator.streams.KStream.theEmptyStream; break;
+				case 5: result = EnumerateMainCandidates(frameEnv, globals); break;
+				case 3: result = EnumerateCandidates(frameEnv, globals); break;
+				case 2: result = InitializePrimaryRules(frameEnv, globals); break;
+				case 4: result = InitializeSecondaryRules(frameEnv, globals); break;
+				case 1: result = SolveAllCombinations(frameEnv, globals); break;
+				case 0: result = LoadSourceRules(frameEnv, globals); break;
 			}
 
-			// exp equal to Symbols2.z116785 turns a failed match into the empty stream. Another
-			// SymbolAtom is returned as is, and anything else throws OutOfTheLanguageException.
-			if ((((System.Object) bindings) == ((System.Object) Runtime.evaluator.streams.KStream.theEmptyStream)))
-				if ((((System.Object) exp) == ((System.Object) Symbols2.z116785)))
-					result = Runtime.evaluator.streams.KStream.theEmptyStream;
-				else if ((((System.Object) exp) is Runtime.parser.sexpressions.atoms.SymbolAtom))
-					result = exp;
-				else
-					throw new Runtime.exceptions.OutOfTheLanguageException(exp);
 			return result;
+		}
+
+		/// <summary>
+		/// Decides the result of a failed match. exp equal to Symbols2.z116785 gives the empty
+		/// stream. Another SymbolAtom is returned as is, and anything else throws
+		/// OutOfTheLanguageException.
+		/// </summary>
+		private static Runtime.evaluator.streams.Flowable ResolveNoMatch(Runtime.evaluator.streams.Flowable exp)
+		{
+			if (((System.Object) exp) == ((System.Object) Symbols2.z116785))
+				return Runtime.evaluator.streams.KStream.theEmptyStream;
+			if (((System.Object) exp) is Runtime.parser.sexpressions.atoms.SymbolAtom)
+				return exp;
+			throw new Runtime.exceptions.OutOfTheLanguageException(exp);
 		}
 	}
 }
